The boss fight panel should replay hits as one steady fall in HP. Today hits are drawn in whatever order the server reply holds them, so the bar can climb back up and a hit can be shown twice. The killing blow is never drawn, and when a reply carries lower HP but no new hits the bar stays where it was. Recent hits present on opening should start from the HP before them. Hits should play oldest first, long backlogs should speed up, the last blow should be seen before the result, and the bar should end on the server's HP.

The trouble starts with one field doing two jobs. `hpLeft` is set from the server's `HpLeft` through `Init` on every poll reply, and it is also overwritten by `AttackEffect` with the HP left after the hit being drawn. Depending on which ran last, it means either what the server says or what the player sees. The filter in `UpdateGetAttackInfo` compares reply hits with it, as if it were always the shown value.

The second cause is the order. `AttackQueue` takes `messages.First()` from a `Dictionary<int, int>`, which promises no order, and in practice yields the order in which the reply listed its entries. Nothing in these lines sorts by HP, although the key is exactly the HP left after the hit and so gives the order of the fight for free.

A concrete case shows both causes meeting. Say the bar shows 5000 and a reply has `HpLeft` 3000 with hits listed as 3000 for 1500 damage, then 4500 for 500. Both keys are below 5000, so both are kept. The 3000 hit is drawn first, then the 4500 one, so the bar drops to 3000 and climbs to 4500, leaving `hpLeft` at 4500. If the next reply still lists the 3000 hit, it passes the filter because 3000 is below 4500, and "-1500" pops a second time.

With the hits sorted from highest key to lowest, the same reply draws 4500 and then 3000. The shown HP finishes at 3000, and the next reply's 3000 hit fails the strict comparison, so it is not drawn again. Sorting alone fixes the climb, but I also want the comparison to rest on a value that only drawing moves. That is why I split out `shownHp` and leave `hpLeft` purely to the server.

The waiting hits also deserve their own list instead of living inside `battleInfo.Message`. At present each reply replaces the queue with its own filtered hits, so an undrawn hit that the new reply no longer carries is lost. I keep `pendingHits` across replies and add only hits whose key is below the last one queued, or below `shownHp` when nothing waits. Since HP falls during a fight, anything at or above that mark is already queued or drawn.

I considered keeping the dictionary and picking its largest key each time. That would repair the order with fewer changes, but it would keep the carry-over dance where the filtered queue is assigned to the old object, the fresh one is cleared, and the queue is then moved across before `Init`. A sorted list makes that unnecessary, and the reply object can be left as it arrived.

Keeping undrawn hits has a price: in a busy fight the list may grow faster than it drains. So once more than 20 hits wait, I scale the current wait by 20 over the number waiting. With 40 waiting, a wait of 0.15 seconds becomes 0.075. At 20 or fewer the pace is as before. I prefer this to merging hits, because every damage number still appears with its true value.

The killing blow needs separate care. Today, when the key is 0 or less and no result request is pending, `AttackEffect` calls `ActivityEnd` and returns before touching the bar or creating the number. With the bar at 800 and a hit of 800 leaving 0, the player never sees "-800" and the bar never reaches zero. In the new flow the hit is drawn like any other, and `EndAfterKill` runs one second later, which matches the number's scale tween.

That second opens a small window I have to close. `CheckTimeOut` would call `BossRelease` if the session left battle meanwhile, and the player would be told of a release just after watching the boss fall. `isBossDown` therefore makes it stand aside, and it also stops `AttackQueue` from drawing anything further. `EndAfterKill` checks `isCheckEndWeb` before ending, so a result request started by some other route in that second is not doubled.

The opening of the panel has its own version of the climb. With `HpLeft` 5000 and recent hits 5200 for 300 and 5000 for 200, the bar is built at 5000 and then jumps to 5200 when the first of them is drawn. I start it at the HP before the oldest hit, 5500 here, and let the replay bring it through 5200 to 5000. The start is capped at `hpAll`, and with no hits it is simply `hpLeft`. I know that `BigBossPage` calls `Init` right after creating the panel, so preparing this in `Start` fits that use and leaves the signature alone.

Then there is the reply that lowers HP without bringing usable hits. If the bar shows 5000 and the reply says 4000 with no hits below 5000, `hpLeft` becomes 4000 today while bar and text stay at 5000. Now, whenever nothing waits and `shownHp` differs from `hpLeft`, the bar moves to the server's figure without a damage number, since inventing one would be wrong. If that figure is 0 with no killing hit listed, I only move the bar; the session check still decides how that fight closes.

Drawing the bar and its text now happens in one place, `ShowHp`, used by hits and by the settling step. A key below 0 could previously reach the label only while a result request was pending, because otherwise the fight ended first. Now that the last blow is drawn, I clamp what is displayed at 0, while `shownHp` keeps the raw value for comparisons.

One limit stays: if an older reply arrives after a newer one, its higher `HpLeft` can lift the bar until the next poll. The same stale value overwrites `hpLeft` today, and telling the two apart would need something in the reply to order them by, so I leave it. A poll that returns after the panel is gone should be harmless, since queueing touches only the list and plain fields, never a widget.

A test should pin the reply listed as 3000 then 4500 and expect the shown HP to go 4500, 3000, with no repeat when the same reply comes again. It should also cover the opening at 5500, a reply of 4000 without hits, more than 20 waiting hits shortening the wait, and a killing blow drawn at 0 followed by exactly one result request even if the session leaves battle during that second.

@@ -2,7 +2,8 @@
  * Shows a live boss fight panel: boss name and level, an HP bar with text, a countdown, attack and
  * power-attack buttons and a sliding top-10 damage rank table. Init must run before Start, because
  * Start builds every widget from battleInfo, hpLeft and hpAll. Each frame, Update polls the server
- * every 3 seconds, plays one queued hit every 0.1 to 0.2 seconds, refreshes the attack button
+ * every 3 seconds, plays the oldest queued hit every 0.1 to 0.2 seconds (faster when more than
+ * CatchUpCount wait), refreshes the attack button
  * label and checks whether the session has left battle. Attacks go through a cost check, an
  * optional confirm dialog, the server call, a battle page, a reward chest and finally a fresh
  * Battle panel. Every end path funnels into ToResultPanel, which switches the page to the result
@@ -22,8 +23,29 @@
 
     ProChanged hPBarChange;
     SpriteText hpText;
+    /// <summary>
+    /// HP by the latest server reply. The bar shows shownHp, which trails it while hits wait.
+    /// </summary>
     int hpLeft;
     int hpAll;
+    int shownHp;
+
+    /// <summary>
+    /// Hits not drawn yet, oldest first, so the HP left falls from one entry to the next. Key and
+    /// value are those of AttackEffect.
+    /// </summary>
+    List<KeyValuePair<int, int>> pendingHits = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// With more hits waiting than this, the wait between two hits is shortened.
+    /// </summary>
+    const int CatchUpCount = 20;
+
+    /// <summary>
+    /// Raised once the killing blow is drawn. The fight ends KillShowTime seconds later, when the
+    /// tween of its damage number is over.
+    /// </summary>
+    bool isBossDown = false;
+    const float KillShowTime = 1f;
 
     Goblin bossImage;
 
@@ -129,6 +151,8 @@
         // Uses EndCountdown while it is positive and otherwise falls back to EndCountdown2.
         countdown.Seconds = GameDataMng.UserInfo.BigBossSessionInfo.EndCountdown > 0 ?
                             GameDataMng.UserInfo.BigBossSessionInfo.EndCountdown : GameDataMng.UserInfo.BigBossSessionInfo.EndCountdown2;
+        // Sets shownHp, which the HP bar is built from.
+        QueueOpeningHits();
         CreateUIs(this.gameObject);
     }
 
@@ -165,15 +189,15 @@
         }
 
         // Start and end fractions are the same, so the bar does not animate at first. Example: 750
-        // of 1000 HP gives 0.75. AttackEffect later moves only PerEnd.
-        float per = (float)hpLeft / (float)hpAll;
+        // of 1000 HP gives 0.75. ShowHp later moves only PerEnd.
+        float per = (float)shownHp / (float)hpAll;
         ImageProgressBar imgBarScript = ComUICtrl.CreatUIProgressBarBtn(parent, new Vector3(0, 83.5f, -2), "TiaoZhan/hp", 50, ProgressBarType.red);
 
         hPBarChange = parent.AddComponent<ProChanged>();
         hPBarChange.Init(imgBarScript, per, per, 1);
         
         hpText = ComUICtrl.CreatText(imgBarScript.gameObject, new Vector3(0, 0, -2),
-       "HPText", hpLeft + "/" + hpAll, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center,
+       "HPText", shownHp + "/" + hpAll, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Center,
            SpriteText.Alignment_Type.Left, 100, 0);
         
     }
@@ -365,18 +389,15 @@
     /// </summary>
     void AttackEffect(KeyValuePair<int, int> attack)
     {
-        hpLeft = attack.Key;
         int damage = attack.Value;
-        // Reaching 0 HP ends the fight, unless a result request from ToResultPanel is already
-        // pending. In that case the code carries on and draws the hit.
-        if (hpLeft <= 0 && !isCheckEndWeb)
-        {
-            ActivityEnd();
-            return;
-        }
-
-        hPBarChange.PerEnd = (float)hpLeft / (float)hpAll;
-        hpText.Text = hpLeft + "/" + hpAll;
+        ShowHp(attack.Key);
+
+        // Reaching 0 HP ends the fight, but only after this last hit has been seen.
+        if (shownHp <= 0)
+        {
+            isBossDown = true;
+            Invoke("EndAfterKill", KillShowTime);
+        }
 
         // The damage number appears at a random point inside x -50 to 50 and y -12 to 65, in front
         // of the boss at z -5.
@@ -469,21 +490,83 @@
     }
 
     /// <summary>
-    /// Plays at most one hit per call. Removing the hit by key keeps the same hit from being shown
-    /// twice.
+    /// Moves the bar and its text to the given HP. Overkill is displayed as 0.
+    /// </summary>
+    void ShowHp(int hp)
+    {
+        shownHp = hp;
+        int drawnHp = Mathf.Max(hp, 0);
+        hPBarChange.PerEnd = (float)drawnHp / (float)hpAll;
+        hpText.Text = drawnHp + "/" + hpAll;
+    }
+
+    void EndAfterKill()
+    {
+        // Another path may have asked for the result while the killing blow was on screen.
+        if (!isCheckEndWeb)
+        {
+            ActivityEnd();
+        }
+    }
+
+    /// <summary>
+    /// Queues the hits the panel opens with and starts the bar at the HP before the oldest one.
+    /// Example: 5000 HP left and hits {5200:300, 5000:200} start it at 5500.
+    /// </summary>
+    void QueueOpeningHits()
+    {
+        shownHp = hpLeft;
+        AddHits(battleInfo.Message);
+        if (pendingHits.Count > 0)
+        {
+            shownHp = Mathf.Min(pendingHits[0].Key + pendingHits[0].Value, hpAll);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hits that came after everything queued or drawn so far. Example: shown 5000, none
+    /// waiting, reply keys {3000, 5200, 4500} queue 4500 and then 3000.
+    /// </summary>
+    void QueueHits(Dictionary<int, int> hits)
+    {
+        int lowest = pendingHits.Count > 0 ? pendingHits[pendingHits.Count - 1].Key : shownHp;
+        AddHits(hits.Where(item => item.Key < lowest));
+    }
+
+    void AddHits(IEnumerable<KeyValuePair<int, int>> hits)
+    {
+        pendingHits.AddRange(hits);
+        // HP only falls during a fight, so the highest HP left belongs to the oldest hit.
+        pendingHits.Sort((a, b) => b.Key.CompareTo(a.Key));
+    }
+
+    /// <summary>
+    /// Plays at most one hit per call, the oldest first. With none waiting, the bar settles on the
+    /// server's HP.
     /// </summary>
     void AttackQueue()
     {
-        Dictionary<int, int> messages = battleInfo.Message;
-        if (messages.Count > 0)
-        {
-            KeyValuePair<int, int> attack = messages.First();
-
-            AttackEffect(attack);
-
-            messages.Remove(attack.Key);
-			MyDebug.LogError("count: " + messages.Count);
-		}
+        if (isBossDown) return;
+
+        if (pendingHits.Count == 0)
+        {
+            if (shownHp != hpLeft)
+            {
+                ShowHp(hpLeft);
+            }
+            return;
+        }
+
+        // Example: with 40 hits waiting, the wait before the next one is halved.
+        if (pendingHits.Count > CatchUpCount)
+        {
+            attackDelay = attackDelay * CatchUpCount / pendingHits.Count;
+        }
+
+        KeyValuePair<int, int> attack = pendingHits[0];
+        pendingHits.RemoveAt(0);
+        AttackEffect(attack);
+        MyDebug.LogError("count: " + pendingHits.Count);
     }
 
     protected override void Update()
@@ -523,18 +606,11 @@
         {
             InfoDelay = 3;
             // Polls every 3 seconds without forcing a wait; each reply replaces battleInfo and
-            // resets hpLeft and hpAll through Init. Queued messages are carried over, and only hits
-            // below the shown HP are added from the reply.
+            // resets hpLeft and hpAll through Init. Hits still waiting stay queued, and only later
+            // ones are added from the reply.
             WebRequestHelper.BigBossGetAttackInfo(msg => {
                 var fresh = GameDataMng.JsonToObject<BigBossBattleInfo>(msg);
-                // The old queue is replaced by the reply's hits whose HP key is below the HP shown
-                // now, so hits already drawn or older are dropped. Example: shown 5000, reply keys
-                // {5200, 4500, 3000} keep 4500 and 3000.
-                battleInfo.Message = fresh.Message.Where(item => item.Key < hpLeft).ToDictionary(item => item.Key, item => item.Value);
-                fresh.Message.Clear();
-                // The filtered queue is put on the fresh object so that Init, which swaps
-                // battleInfo, keeps it.
-                fresh.Message = battleInfo.Message;
+                QueueHits(fresh.Message);
                 Init(fresh);
             }).bForceWait = false;
         }
@@ -566,7 +642,8 @@
     {
         // While a result request is pending, the check is skipped. This stops BossRelease from
         // firing on every frame until the reply arrives.
-        if (isCheckEndWeb) return;
+        // It is also skipped once the killing blow is drawn, because EndAfterKill ends that fight.
+        if (isCheckEndWeb || isBossDown) return;
 
         if (!GameDataMng.UserInfo.BigBossSessionInfo.IsInBattle())
         {
@@ -583,7 +660,7 @@
     bool isCheckEndWeb = false;
     void ToResultPanel()
     {
-        // This flag is raised before the request is sent. It is what stops AttackEffect and
+        // This flag is raised before the request is sent. It is what stops EndAfterKill and
         // CheckTimeOut from starting a second result request meanwhile.
         isCheckEndWeb = true;
         WebRequestHelper.BigBossGetReward((JsonData msg) => {
